After a refresh the device list forgets which device was selected. This also happens after the Restart and Configure dialogs close with OK, because both end in a refresh. The details panel goes back to "No device selected", so the user has to find the same device again to see its new network settings. Until they do, Register, Configure and Restart only warn that nothing is selected. When the previously selected device answers the new search, it should be selected again with its fresh details shown. If it does not answer, the panel should clear as it does now.

Two places fill the device list today. MainWindow_Shown starts the Discover thread, blocks in the wait dialog's ShowDialog, and then builds one ListViewItem per Device, with the Device stored in Tag. btRefresh_Click does the same after clearing `devices`. It also clears `lvDevList.Items`, and then sets `lbDeviceName.Text` to "No device selected" and `lbDeviceInfo.Text` to an empty string. Its comment says it plainly: any previous selection is gone after the refresh.

That is tolerable for a plain refresh. It is awkward after btConfigure_Click and btRestart_Click. Both call btRefresh_Click when their dialog returns OK, and the comment in btConfigure_Click says the refresh is there because the new settings can change the address the device answers from. The list is rebuilt, but the user loses the device they just configured. The Register, Configure and Restart buttons all start with `lvDevList.SelectedItems.Count > 0`, so they only show "There is no device selected" until the user clicks the row again.

The list holds new Device objects after every search, so the selection cannot be kept by reference. It has to be matched by identity. The file already has an identity rule. ReceiveCallback treats a reply as a duplicate when its MAC (`getMac()`) or its device id (`getEdpDevid()`) equals that of a listed device. I want the reselection to use exactly that rule. A device that counts as "the same" while replies are collected should count as the same when the list is rebuilt. So I pull the rule into one static method, IsSameDevice, and call it from both places.

IsSameDevice keeps the original evaluation exactly: two separate `if` statements, both always evaluated, each setting a flag. I do not use a short-circuit `||`. If a getter on a listed device returned null, the old loop would throw inside the try in ReceiveCallback. The new code throws in the same cases, so duplicate detection behaves identically.

Next, the duplicated search and fill code becomes two methods. SearchDevices starts the Discover thread, creates the WaitDialog with the same texts, and blocks in ShowDialog. FillDeviceList clears the ListView and builds the rows with the same five columns, in the same order, with the Device in Tag. It updates `lbDevFound` with "Devices found: " and the count. Given a previously selected Device, it looks for the first row that matches it. If it finds one, it sets Selected and Focused on that row, calls EnsureVisible, and shows the details. It returns whether it reselected something.

I thought about folding the panel reset into FillDeviceList as well, but MainWindow_Shown never touched the details panel. The initial label text comes from the form's designer setup, and I do not want the first search to overwrite it. So btRefresh_Click resets the panel only when FillDeviceList returns false. MainWindow_Shown calls SearchDevices and then FillDeviceList(null) and ignores the result. Clearing an empty ListView at startup is harmless. The startup path does not clear `devices`, just as it does not today.

The details text is the third duplication, and the feature needs it. lvDevList_Click and lvDevList_KeyUp build the same text from getHwName, getDhcp, getIpAddr, getSubMask, getGateway, getPortCnt and getFepRev, and set the same three tooltips. A row selected from code raises neither Click nor KeyUp, so FillDeviceList has to produce that text itself. Rather than add a third copy, I move it into ShowDeviceDetails(Device). Both handlers call it with the Device from the selected row. Their entry conditions stay exactly as they are. Click still takes `SelectedItems[0]`. KeyUp still reacts only to Up and Down when something is selected. The labels and tooltip texts are character for character the same.

Where the previous selection is captured matters. btRefresh_Click has to read `lvDevList.SelectedItems` before `devices.Clear()` and before the ListView is cleared. The old Device object stays usable as a reference: only its MAC and device id are needed, and they come from the object, not from the list.

btRestart_Click and btConfigure_Click need no code change. Their modal dialogs do not alter the ListView selection, so when they call btRefresh_Click the device is still selected and is captured there. Their comments do need updating. The Configure comment should say that the refresh brings the device back with its new settings. The Restart branch should note that a device still rebooting may not answer within the SEARCH_TIMEOUT wait. In that case nothing is reselected and the panel clears as before.

Example one: a device is selected with IP 192.168.1.50 and is configured to 192.168.1.60 through NetConfig, which returns OK. Its MAC does not change. Today the refresh lists it at 192.168.1.60, `lbDeviceName` reads "No device selected", `lbDeviceInfo` is empty, and pressing Configure again shows the warning dialog. With the new code, FillDeviceList finds the row whose MAC equals the old Device's MAC and selects it. The panel shows the hardware name and "IP Address: 192.168.1.60", and the tooltips read "Configure network settings 192.168.1.60" and so on. Configure works straight away.

Example two: the same device is restarted and has not come back when Discover closes its sockets after 5 seconds. No row matches, FillDeviceList returns false, and btRefresh_Click sets "No device selected" and an empty info text, exactly as today. The "Devices found" count is computed the same way in both cases.

Some edge cases. If nothing was selected before the refresh, `previous` is null and the matching is skipped entirely, so a plain refresh with no selection behaves as now. If two listed devices could both match the old one, the first row wins. That can still happen: ReceiveCallback only refuses a second device that matches an existing one on MAC or device id, so one listed device can match the old one on MAC and another on device id. The tooltips are left alone when nothing is reselected, as the current reset also leaves them. I do not widen the scope to change that.

A test should pin down a few behaviours. After a refresh in which a device with the same MAC but a different IP answers, that row is selected and `lbDeviceInfo` carries the new IP. A device that answers with the same device id but a different MAC is also reselected. When the device does not answer, the panel reads "No device selected" with empty info and SelectedItems is empty. The startup search leaves the panel untouched. Duplicate filtering in ReceiveCallback still drops a second reply with a matching MAC or device id.

@@ -72,18 +72,40 @@
         /// <param name="e"></param>
         private void MainWindow_Shown(object sender, EventArgs e)
         {
+            // Nothing can be selected before the first search, so no device is reselected and
+            // the details panel keeps its initial text.
+            SearchDevices();
+            FillDeviceList(null);
+        }
+
+        /// <summary>
+        /// Start the discovering thread and show the wait window until it has finished
+        /// </summary>
+        private void SearchDevices()
+        {
             //Start discovering thread
             ThreadStart start = new ThreadStart(Discover);
             Thread t1 = new Thread(start);
             t1.Start();
 
-            //Show waiting dialog until all devices responds
+            //Show waiting dialog until all devices respond
             wait_window = new WaitDialog("Looking for devices connected to the LAN.", "Searching for devices");
             // ShowDialog blocks until Discover or registerDevice calls CloseWaitWindow. The list
             // is therefore filled only after the search has finished.
             wait_window.ShowDialog();
-
+        }
+
+        /// <summary>
+        /// Fill the list with the devices found and select again the device that was selected
+        /// before the search, if it has answered
+        /// </summary>
+        /// <param name="previous">Device selected before the search, or null</param>
+        /// <returns>True if a device has been selected again</returns>
+        private bool FillDeviceList(Device previous)
+        {
             //Add all devices in a list
+            lvDevList.Items.Clear();
+            ListViewItem selected = null;
             ListViewItem lvItem;
             foreach (Device d in devices)
             {
@@ -97,197 +119,31 @@
                                                         d.getEdpDevid()}, -1);
                 lvItem.Tag = d;
                 lvDevList.Items.Add(lvItem);
+
+                // The list holds new Device objects after every search, so the previous device
+                // is matched by the same rule that filters duplicate replies.
+                if (selected == null && previous != null && IsSameDevice(previous, d))
+                    selected = lvItem;
             }
             lbDevFound.Text = "Devices found: " + devices.Count;
-        }
-
-        /// <summary>
-        /// Event manager for close button click. 
-        /// Close the window
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        
-        /// <summary>
-        /// Look for devices connected in lan
-        /// </summary>
-        private void Discover()
-        {
-            IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-            IPEndPoint remoteEP = new IPEndPoint(IP_MULTICAST, PORT);
-            //For all interfaces
-            Socket[] sockets = new Socket[ipHostInfo.AddressList.Length];
-            //Create a new state object for each interface
-            StateObject[] state = new StateObject[ipHostInfo.AddressList.Length];
-
-            for (int i = 0; i < sockets.Length; i++)
-            {
-                sockets[i] = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // ReceiveTimeout applies only to synchronous Receive calls. It has no effect on
-                // the BeginReceive loop used here.
-                sockets[i].ReceiveTimeout = 1000;
-                
-                try
-                {
-                    // Binds to each local host address on the discovery port. Any address that
-                    // fails, such as an IPv6 entry on this InterNetwork socket or a port already
-                    // in use, throws and is skipped by the empty catch. Its socket is still closed
-                    // after the wait.
-                    sockets[i].Bind(new IPEndPoint(ipHostInfo.AddressList[i], PORT));
-                    state[i] = new StateObject();
-                    state[i].workSocket = sockets[i];
-
-                    //Start an asynchronous response receiver
-                    sockets[i].BeginReceive(state[i].buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state[i]);
-
-                    //Send multicast requests
-                    sockets[i].SendTo(DVKT_COOKIE_V2, remoteEP);
-                    sockets[i].SendTo(FENTETOR_COOKIE, remoteEP);
-                    sockets[i].SendTo(DVKT_COOKIE, remoteEP);
-                }
-                catch
-                {
-                }
-            }
-
-            // Replies are collected for SEARCH_TIMEOUT seconds (5 s). Closing the sockets then
-            // makes each pending BeginReceive complete. EndReceive throws in ReceiveCallback,
-            // where the exception is caught, so the receive loop of every socket ends here.
-            Thread.Sleep(SEARCH_TIMEOUT * 1000);            
-            foreach (Socket s in sockets)
-            {
-                s.Close();
-            }
-
-            // Closing the wait window releases ShowDialog on the UI thread. That thread only then
-            // reads the devices list.
-            CloseWaitWindow();
-        }
-
-        /// <summary>
-        /// Close wait window from any thread
-        /// </summary>
-        private void CloseWaitWindow()
-        {
-            if (wait_window != null)
-            {
-                if (wait_window.InvokeRequired)
-                {
-                    // Re-enters this method on the UI thread through the form's Invoke. The call
-                    // is synchronous, so the worker waits until the dialog is closed.
-                    CloseWaitWindowCallback d = new CloseWaitWindowCallback(CloseWaitWindow);
-                    this.Invoke(d);
-                }
-                else
-                {
-                    // The flag is set before Close so that the close request from code is accepted
-                    // by the dialog.
-                    wait_window.setCanClose(true);
-                    wait_window.Close();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Receive devices multicast responses and add all device in a list
-        /// </summary>
-        /// <param name="ar"></param>
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            try
-            {
-                // Retrieve the state object and the client socket 
-                // from the asynchronous state object.
-                StateObject state = (StateObject)ar.AsyncState;
-                Socket client = state.workSocket;
-                // Read data from the remote device.
-                int bytesRead = client.EndReceive(ar);
-
-                if (bytesRead > 0)
-                {
-                    // The Device is built from the shared buffer before the next BeginReceive
-                    // reuses and overwrites that buffer. A zero-length datagram is not parsed.
-                    Device device = new Device(state.buffer);
-                    //If the device is already on the list then no add it
-                    bool found = false;
-                    // A reply counts as a duplicate when either its MAC or its device id matches a
-                    // listed device. Several interfaces and several request formats can make one
-                    // device answer more than once.
-                    foreach (Device d in devices)
-                    {
-                        if (d.getMac().Equals(device.getMac()))
-                            found = true;
-                        if (d.getEdpDevid().Equals(device.getEdpDevid()))
-                            found = true;
-                    }
-                    //Add device to list
-                    if (!found)
-                        devices.Add(device);
-                }
-                //Continue receiving responses
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Event manager for refresh button click. 
-        /// Clear the list and look for devices connected in lan again.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btRefresh_Click(object sender, EventArgs e)
-        {
-            //Clear lists
-            devices.Clear();
-            //Discover devices
-            //Start discovering thread
-            ThreadStart start = new ThreadStart(Discover);
-            // The list is cleared before the search thread starts, so the new result never mixes
-            // with the old one.
-            Thread t1 = new Thread(start);
-            t1.Start();
-
-            //Show waiting dialog until all devices respond
-            wait_window = new WaitDialog("Looking for devices connected to the LAN.", "Searching for devices");
-            wait_window.ShowDialog();
-
-            //Add all devices in a list
-            lvDevList.Items.Clear();
-            ListViewItem lvItem;
-            foreach (Device d in devices)
-            {
-                lvItem = new ListViewItem(new string[5]{d.getIpAddr().ToString(),
-                                                        d.getMac(),
-                                                        d.getName(),
-                                                        d.getHwName(),
-                                                        d.getEdpDevid()}, -1);
-                lvItem.Tag = d;
-                lvDevList.Items.Add(lvItem);
-            }
-
-            // Any previous selection is gone after the refresh, so the details panel is reset.
-            lbDeviceName.Text = "No device selected";
-            lbDeviceInfo.Text = "";
-            lbDevFound.Text = "Devices found: " + devices.Count;
-        }
-
-        /// <summary>
-        /// Event manager for list click.
-        /// Show selected device information
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void lvDevList_Click(object sender, EventArgs e)
-        {
-            // Click is raised on an item, so one row is selected. MultiSelect is off, so index 0
-            // is the only selection.
-            ListViewItem lvItem = ((ListView)sender).SelectedItems[0];
-            Device device = (Device)lvItem.Tag;
+
+            if (selected == null)
+                return false;
+
+            // Selecting from code raises neither Click nor KeyUp, so the details are shown here.
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+            ShowDeviceDetails((Device)selected.Tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Show the information of a device in the details panel and the button tooltips
+        /// </summary>
+        /// <param name="device"></param>
+        private void ShowDeviceDetails(Device device)
+        {
             lbDeviceName.Text = device.getHwName();
             lbDeviceInfo.Text = "Configured (" + device.getDhcp() + ")" +
                                 "\nIP Address: " + device.getIpAddr() +
@@ -301,6 +157,201 @@
         }
 
         /// <summary>
+        /// Tell whether two devices are the same device.
+        /// They are when either the MAC or the device id matches.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSameDevice(Device a, Device b)
+        {
+            bool same = false;
+            if (a.getMac().Equals(b.getMac()))
+                same = true;
+            if (a.getEdpDevid().Equals(b.getEdpDevid()))
+                same = true;
+            return same;
+        }
+
+        /// <summary>
+        /// Event manager for close button click. 
+        /// Close the window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        
+        /// <summary>
+        /// Look for devices connected in lan
+        /// </summary>
+        private void Discover()
+        {
+            IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+            IPEndPoint remoteEP = new IPEndPoint(IP_MULTICAST, PORT);
+            //For all interfaces
+            Socket[] sockets = new Socket[ipHostInfo.AddressList.Length];
+            //Create a new state object for each interface
+            StateObject[] state = new StateObject[ipHostInfo.AddressList.Length];
+
+            for (int i = 0; i < sockets.Length; i++)
+            {
+                sockets[i] = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // ReceiveTimeout applies only to synchronous Receive calls. It has no effect on
+                // the BeginReceive loop used here.
+                sockets[i].ReceiveTimeout = 1000;
+                
+                try
+                {
+                    // Binds to each local host address on the discovery port. Any address that
+                    // fails, such as an IPv6 entry on this InterNetwork socket or a port already
+                    // in use, throws and is skipped by the empty catch. Its socket is still closed
+                    // after the wait.
+                    sockets[i].Bind(new IPEndPoint(ipHostInfo.AddressList[i], PORT));
+                    state[i] = new StateObject();
+                    state[i].workSocket = sockets[i];
+
+                    //Start an asynchronous response receiver
+                    sockets[i].BeginReceive(state[i].buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state[i]);
+
+                    //Send multicast requests
+                    sockets[i].SendTo(DVKT_COOKIE_V2, remoteEP);
+                    sockets[i].SendTo(FENTETOR_COOKIE, remoteEP);
+                    sockets[i].SendTo(DVKT_COOKIE, remoteEP);
+                }
+                catch
+                {
+                }
+            }
+
+            // Replies are collected for SEARCH_TIMEOUT seconds (5 s). Closing the sockets then
+            // makes each pending BeginReceive complete. EndReceive throws in ReceiveCallback,
+            // where the exception is caught, so the receive loop of every socket ends here.
+            Thread.Sleep(SEARCH_TIMEOUT * 1000);            
+            foreach (Socket s in sockets)
+            {
+                s.Close();
+            }
+
+            // Closing the wait window releases ShowDialog on the UI thread. That thread only then
+            // reads the devices list.
+            CloseWaitWindow();
+        }
+
+        /// <summary>
+        /// Close wait window from any thread
+        /// </summary>
+        private void CloseWaitWindow()
+        {
+            if (wait_window != null)
+            {
+                if (wait_window.InvokeRequired)
+                {
+                    // Re-enters this method on the UI thread through the form's Invoke. The call
+                    // is synchronous, so the worker waits until the dialog is closed.
+                    CloseWaitWindowCallback d = new CloseWaitWindowCallback(CloseWaitWindow);
+                    this.Invoke(d);
+                }
+                else
+                {
+                    // The flag is set before Close so that the close request from code is accepted
+                    // by the dialog.
+                    wait_window.setCanClose(true);
+                    wait_window.Close();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Receive devices multicast responses and add all device in a list
+        /// </summary>
+        /// <param name="ar"></param>
+        private void ReceiveCallback(IAsyncResult ar)
+        {
+            try
+            {
+                // Retrieve the state object and the client socket 
+                // from the asynchronous state object.
+                StateObject state = (StateObject)ar.AsyncState;
+                Socket client = state.workSocket;
+                // Read data from the remote device.
+                int bytesRead = client.EndReceive(ar);
+
+                if (bytesRead > 0)
+                {
+                    // The Device is built from the shared buffer before the next BeginReceive
+                    // reuses and overwrites that buffer. A zero-length datagram is not parsed.
+                    Device device = new Device(state.buffer);
+                    //If the device is already on the list then no add it
+                    bool found = false;
+                    // A reply counts as a duplicate when either its MAC or its device id matches a
+                    // listed device. Several interfaces and several request formats can make one
+                    // device answer more than once. The same rule selects a device again after a
+                    // refresh.
+                    foreach (Device d in devices)
+                    {
+                        if (IsSameDevice(d, device))
+                            found = true;
+                    }
+                    //Add device to list
+                    if (!found)
+                        devices.Add(device);
+                }
+                //Continue receiving responses
+                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Event manager for refresh button click. 
+        /// Clear the list and look for devices connected in lan again.
+        /// The selected device stays selected when it answers the new search.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            // The selected device is remembered before the lists are cleared. Only its MAC and
+            // device id are used to find it again in the new result.
+            Device previous = null;
+            if (lvDevList.SelectedItems.Count > 0)
+                previous = (Device)lvDevList.SelectedItems[0].Tag;
+
+            //Clear lists
+            devices.Clear();
+            // The list is cleared before the search thread starts, so the new result never mixes
+            // with the old one.
+            //Discover devices
+            SearchDevices();
+
+            // When the previous device has not answered, or nothing was selected, there is no
+            // selection after the refresh, so the details panel is reset.
+            if (!FillDeviceList(previous))
+            {
+                lbDeviceName.Text = "No device selected";
+                lbDeviceInfo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Event manager for list click.
+        /// Show selected device information
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvDevList_Click(object sender, EventArgs e)
+        {
+            // Click is raised on an item, so one row is selected. MultiSelect is off, so index 0
+            // is the only selection.
+            ListViewItem lvItem = ((ListView)sender).SelectedItems[0];
+            Device device = (Device)lvItem.Tag;
+            ShowDeviceDetails(device);
+        }
+
+        /// <summary>
         /// Event manager for restart button click. 
         /// Open password list window to restart selected device
         /// </summary>
@@ -322,6 +373,8 @@
                 {
                     // The password list is taken back on OK and on Cancel, so passwords entered in
                     // the dialog stay available to later dialogs.
+                    // A device that is still rebooting may not answer within the search time. It
+                    // is then not selected again and the details panel is reset.
                     pass_list = restart.pass_list;
                     //Clear lists and look for devices connected in lan again
                     btRefresh_Click(sender, e);
@@ -359,7 +412,8 @@
                 if (r == DialogResult.OK)
                 {
                     // The list is refreshed because the new network settings can change the
-                    // address the device answers from.
+                    // address the device answers from. The refresh selects the device again by
+                    // its MAC or device id, so its new settings are shown at once.
                     pass_list = netconfig.pass_list;
                     //Clear lists and look for devices connected in lan again
                     btRefresh_Click(sender, e);
@@ -506,16 +560,7 @@
             {
                 ListViewItem lvItem = ((ListView)sender).SelectedItems[0];
                 Device device = (Device)lvItem.Tag;
-                lbDeviceName.Text = device.getHwName();
-                lbDeviceInfo.Text = "Configured (" + device.getDhcp() + ")" +
-                                    "\nIP Address: " + device.getIpAddr() +
-                                    "\nSubnet Mask: " + device.getSubMask() +
-                                    "\nDefault Gateway: " + device.getGateway() +
-                                    "\nSerial ports: " + device.getPortCnt() +
-                                    "\nFirmware: " + device.getFepRev();
-                ttButtons.SetToolTip(btRegister, "Register to iFentetor " + device.getIpAddr());
-                ttButtons.SetToolTip(btConfigure, "Configure network settings " + device.getIpAddr());
-                ttButtons.SetToolTip(btRestart, "Restart device " + device.getIpAddr());
+                ShowDeviceDetails(device);
             }
         }
 
